The two column changes on the project table are written out in full twice, once for applying and once for reverting, and the copies differ only in nullability and the default. Keeping four near-identical blocks in step is error-prone. Both directions should share one definition of each column, with identical behaviour.

Up and Down each run two `AlterColumn<string>` calls on the `project` table, one for `ExtraProperties` and one for `ConcurrencyStamp`. Name, table, schema, type, max length and old CLR type are spelled out identically in both directions. The only differences are these. Up passes `nullable: false`, `defaultValue: ""` and `oldNullable: true`. Down passes `nullable: true` and leaves out `defaultValue` and `oldNullable`. Because of that duplication, a change to one column, such as a new length, has to be made in two places, and the comment about restating the 40-character limit only sits beside the Up copy.

I want one private static helper that alters both columns, with a single `required` flag. It sets `nullable` to `!required`, `defaultValue` to the empty string when required and null otherwise, and `oldNullable` to `required`. I prefer this to a generic per-column helper with many parameters. The two columns always move together in this migration, and a flag states the one thing that differs between directions. That keeps each call site to one line.

The reverted path has to stay equivalent. The `AlterColumn` parameters `defaultValue` and `oldNullable` default to null and false. So passing them explicitly in Down produces the same operation as leaving them out today. Take `ExtraProperties` as an example. Up still gives nullable false, default "" and old nullable true. Down still gives nullable true, no default and old nullable false. `ConcurrencyStamp` additionally keeps `maxLength: 40` and `oldMaxLength: 40` in both directions. Order within each direction is unchanged. In Up, both columns are still altered before `project_goal` is created. In Down, the table is still dropped before the columns are relaxed, because the helper call stays after `DropTable`. The `project_goal` table and its index are untouched, so code mapping that table is unaffected.

The file keeps `#nullable disable`, so a string local holding null needs no annotation. I also move the comments so they stay true. The Up comment now covers both columns, and the remark about restating the length moves to the helper. A test should compare the generated operations from Up and Down against the previous ones, particularly that Down yields no default value.

@@ -19,33 +19,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // ExtraProperties becomes NOT NULL and its type stays text; the empty-string default
-            // supplies a value for inserts that omit the column.
-            _ = migrationBuilder.AlterColumn<string>(
-                name: "ExtraProperties",
-                table: "project",
-                type: "text",
-                schema: "project",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "text",
-                oldNullable: true);
-
-            // Same change for ConcurrencyStamp; the 40-character limit is restated because the
-            // column definition is rebuilt in full.
-            _ = migrationBuilder.AlterColumn<string>(
-                name: "ConcurrencyStamp",
-                table: "project",
-                type: "character varying(40)",
-                maxLength: 40,
-                schema: "project",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "character varying(40)",
-                oldMaxLength: 40,
-                oldNullable: true);
+            // ExtraProperties and ConcurrencyStamp become NOT NULL and keep their types; the
+            // empty-string default supplies a value for inserts that omit either column.
+            AlterProjectColumns(migrationBuilder, required: true);
 
             // Goals live in their own table, one row per goal, with a nullable TenantId; projectid
             // has no foreign-key constraint in this migration.
@@ -83,16 +59,28 @@
                 name: "project_goal",
                 schema: "project");
 
-            // No default is given on the way back, so the column returns to nullable with no
+            // No default is given on the way back, so both columns return to nullable with no
             // default.
+            AlterProjectColumns(migrationBuilder, required: false);
+        }
+
+        // Both directions rebuild the same two column definitions and differ only in
+        // nullability and the default; the 40-character limit on ConcurrencyStamp is restated
+        // because the column definition is rebuilt in full.
+        private static void AlterProjectColumns(MigrationBuilder migrationBuilder, bool required)
+        {
+            string defaultValue = required ? "" : null;
+
             _ = migrationBuilder.AlterColumn<string>(
                 name: "ExtraProperties",
                 table: "project",
                 type: "text",
                 schema: "project",
-                nullable: true,
+                nullable: !required,
+                defaultValue: defaultValue,
                 oldClrType: typeof(string),
-                oldType: "text");
+                oldType: "text",
+                oldNullable: required);
 
             _ = migrationBuilder.AlterColumn<string>(
                 name: "ConcurrencyStamp",
@@ -100,10 +88,12 @@
                 type: "character varying(40)",
                 maxLength: 40,
                 schema: "project",
-                nullable: true,
+                nullable: !required,
+                defaultValue: defaultValue,
                 oldClrType: typeof(string),
                 oldType: "character varying(40)",
-                oldMaxLength: 40);
+                oldMaxLength: 40,
+                oldNullable: required);
         }
     }
 }
